The only way to silence the game's audio today is to set a volume to zero, and that overwrites the level the player had chosen. Players should be able to mute master, effects and interface sound separately. Each mute should be remembered like any other setting, take effect at once and on startup, and be off by default. Muting must leave the stored volume alone, so unmuting brings back the same level. A volume changed while muted should be saved but stay silent until unmuting. The mutes will also appear in the settings log.

Each of the three audio groups takes its level straight from one stored number. ApplyMasterVolume assigns MasterVolume to AudioGroups.Master.Volume, and the effects and interface methods do the same with their own settings. Nothing sits between the stored preference and the group, so the number a player picks and the number the engine gets are always the same.

That is the cause of the gap. Silence can only be expressed as a volume of zero, and storing zero replaces whatever was there. A player who wants quiet for ten minutes has to remember their old level and find it again by hand. The file has no place to say "keep this level, but do not play it now", and that is a separate fact from the level itself.

Take a stored MasterVolume of 0.6. Under the present lines, silencing means assigning 0: the preference becomes 0, the group gets 0, and 0.6 is gone. With a separate switch, turning MuteMaster on stores true under its own key and sends 0.0 to the group, while the MasterVolume entry still holds 0.6. Turning it off runs the same apply method, which now reads 0.6 and hands it back to the group.

The other case worth following is a volume change during a mute. Suppose MuteEffects is on and EffectsVolume is set to 0.3. If the mute only acted once, at the moment it was switched, the next apply would push 0.3 and the sound would return while the switch still said muted. So the decision belongs inside ApplyEffectsVolume, which reads both settings every time it runs. The group then stays at 0.0, 0.3 is stored, and unmuting yields 0.3.

I want three switches rather than one, because the file already treats master, effects and interface as three independent levels. Someone who is tired of interface clicks but wants to hear the game needs a mute for that group alone. A single switch on the master group would cover only the bluntest case, and the other two would still lose their level to a zero. Following the existing split also keeps each switch next to exactly one apply method.

One alternative is to remember the previous volume in an extra entry and write it back on unmute. That keeps two numbers that can disagree, and it needs a rule for what happens when the volume moves in between. Another is to let the volume getters return zero while muted. That would misreport the player's level to anything that reads it, such as a slider, which could then save the zero. A plain boolean beside an untouched volume has neither problem.

The new setters follow the pattern MasterVolume already documents: store first, then apply. The order matters for the same reason, since the apply method reads the switch back from the preferences. Applying first would act on the old value, so turning the mute on would leave the sound playing until something else triggered an apply. Both the volume setter and the mute setter end in the same method, so there is one rule for what the group receives.

The default has to be false. The second argument of Preferences.Get is used when nothing is stored, and no existing player has an entry for these keys. With false, each apply method picks the volume branch and assigns exactly what it assigns today, so a preferences file from before this feature sounds the same. The existing volume keys, their defaults and their meaning are untouched, and the switches only add keys named after themselves.

Startup needs no extra call. The application runs ApplySettings when it starts, and the header says that method pushes all the engine-backed settings at once, the three volumes among them. Because the mute check lives in the apply methods themselves, a mute saved in one session is honoured in the next, without a moment where the stored volume reaches the group first.

One visible side effect is the log. The application also writes its settings there at startup, and the header notes that a new public static property is picked up by reflection. Three more entries will therefore appear, one per mute. I think that is welcome: a log that shows a volume of 0.6 and no sound would be puzzling without the mute beside it. The options screen probably needs its own controls for the switches, and that is separate work; until it exists they simply stay off.

Two comments stop being accurate once this is in place. The one on MasterVolume says the value is passed to the audio group without any range check, which is now true only while the group is not muted, so it has to say what happens otherwise. The one in ApplyMasterVolume says the method copies the stored volume, and that needs the same qualification. The header's list of settings that reach the engine should include the mutes too. I leave the lack of a range check alone, since an unmuted volume should go through just as it does now.

A test should pin down four things for each group. With no mute stored, the group's volume equals the stored volume. Switching the mute on gives the group zero and leaves the volume setting reading its old value. Changing the volume while muted updates the setting but keeps the group at zero, and switching the mute off then delivers the new number. Calling ApplySettings with a mute already stored must also leave that group at zero. It is worth checking that muting effects leaves the interface group's volume alone, because three near-identical properties invite a copy-and-paste slip.

@@ -1,9 +1,11 @@
 /*
  * Game settings are stored as typed entries in the app preferences, each under its property's
  * name. The second argument of every Preferences.Get is the value used when nothing is stored for
- * that key. Most properties only read and write their entry. High DPI and the three volumes also
- * push their value into the engine: their setters do this on each change, and ApplySettings does
- * it for all of them at once. Tutorial page states are kept under prefixed keys, and
+ * that key. Most properties only read and write their entry. High DPI, the three volumes and the
+ * three mute switches also reach the engine: their setters do this on each change, and
+ * ApplySettings does it for all of them at once. A mute silences its audio group without touching
+ * the stored volume, so the level is still there when the mute is switched off. Tutorial page
+ * states are kept under prefixed keys, and
  * ResetTutorials clears those keys. WriteSettingsToLog finds the settings through reflection, so a
  * new public static property is logged without further changes.
  */
@@ -234,7 +236,8 @@
             get => Preferences.Get(nameof(MasterVolume), 1.0f);
             // The same store-then-apply order as HighDpiMode: ApplyMasterVolume reads MasterVolume
             // back from the preferences. The value is passed to the audio group without any range
-            // check.
+            // check, unless MuteMaster is on. In that case the group is kept at zero, and the new
+            // volume is only stored until the mute is switched off.
             set
             {
                 Preferences.Set(nameof(MasterVolume), value);
@@ -258,6 +261,48 @@
             set
             {
                 Preferences.Set(nameof(InterfaceVolume), value);
+                ApplyInterfaceVolume();
+            }
+        }
+
+        /// <summary>
+        /// Whether the master audio group is silenced. <see cref="MasterVolume"/> keeps its value.
+        /// </summary>
+        public static bool MuteMaster
+        {
+            get => Preferences.Get(nameof(MuteMaster), false);
+            // Stored before it is applied, like the volumes, because ApplyMasterVolume reads both
+            // MuteMaster and MasterVolume back from the preferences. The other two mutes work the
+            // same way with their own groups.
+            set
+            {
+                Preferences.Set(nameof(MuteMaster), value);
+                ApplyMasterVolume();
+            }
+        }
+
+        /// <summary>
+        /// Whether the effects audio group is silenced. <see cref="EffectsVolume"/> keeps its value.
+        /// </summary>
+        public static bool MuteEffects
+        {
+            get => Preferences.Get(nameof(MuteEffects), false);
+            set
+            {
+                Preferences.Set(nameof(MuteEffects), value);
+                ApplyEffectsVolume();
+            }
+        }
+
+        /// <summary>
+        /// Whether the interface audio group is silenced. <see cref="InterfaceVolume"/> keeps its value.
+        /// </summary>
+        public static bool MuteInterface
+        {
+            get => Preferences.Get(nameof(MuteInterface), false);
+            set
+            {
+                Preferences.Set(nameof(MuteInterface), value);
                 ApplyInterfaceVolume();
             }
         }
@@ -399,29 +444,33 @@
         }
 
         /// <summary>
-        /// Applies the "Master Volume" setting.
+        /// Applies the "Master Volume" setting, or silence while <see cref="MuteMaster"/> is on.
         /// </summary>
         private static void ApplyMasterVolume()
         {
-            // This copies the stored volume to the master audio group. The effects and interface
-            // groups below are set from their own settings in the same way.
-            AudioGroups.Master.Volume = MasterVolume;
-        }
-
-        /// <summary>
-        /// Applies the "Sound Effects Volume" setting.
+            // This copies the stored volume to the master audio group, or zero while the group is
+            // muted. The mute is checked here rather than in the setters, so changing the volume
+            // during a mute does not bring the sound back. The effects and interface groups below
+            // are set from their own settings in the same way.
+            AudioGroups.Master.Volume = MuteMaster ? 0.0f : MasterVolume;
+        }
+
+        /// <summary>
+        /// Applies the "Sound Effects Volume" setting, or silence while <see cref="MuteEffects"/>
+        /// is on.
         /// </summary>
         private static void ApplyEffectsVolume()
         {
-            AudioGroups.Effects.Volume = EffectsVolume;
-        }
-
-        /// <summary>
-        /// Applies the "Interface Sound Volume" setting.
+            AudioGroups.Effects.Volume = MuteEffects ? 0.0f : EffectsVolume;
+        }
+
+        /// <summary>
+        /// Applies the "Interface Sound Volume" setting, or silence while
+        /// <see cref="MuteInterface"/> is on.
         /// </summary>
         private static void ApplyInterfaceVolume()
         {
-            AudioGroups.Interface.Volume = InterfaceVolume;
+            AudioGroups.Interface.Volume = MuteInterface ? 0.0f : InterfaceVolume;
         }
         #endregion Private Methods
     }
